The plug-in test checks the Elliot wave oscillator with a single number on a single straight rise, where the right answer is 15 at every bar that has a full slow average. An oscillator that lags by a bar, ignores direction, or averages over 4 and 34 bars instead of 5 and 35 would still pass.

Please cover falling, flat, steeper, curved and briefly peaking prices too, so that the sign, the size, the bar the value belongs to and both average lengths are pinned. Keep the existing checks, and make sure the plug-in manager is always stopped.

The present plug-in test does two jobs in one method. It compares the names of the indicators with Id 256 or above to EOsc, EWOsc and SRSI, then feeds forty daily bars to GARDETOR.Model.Financial.ElliotWOsc and compares EndValue[0] to 15 at three decimals. The first job is done well. The second is weak, because of the series it uses.

Every price field of bar i is i, so the closes form a straight line with slope one. The average of the last p values of such a line lies (p - 1) / 2 below the latest value, so the difference of two averages is half the difference of their lengths and nothing else. The existing comment says as much: the result is 15 wherever the slow average exists. That makes the arithmetic easy, but it also makes the check blind to most ways of being wrong.

Take the lengths first. At bar 38, SMA(5) covers closes 34 to 38 and is 36, while SMA(35) covers closes 4 to 38 and is 21, which gives 15. With lengths 4 and 34 the averages are 36.5 and 21.5, which is 15 again. Any pair thirty apart passes as long as its windows fit in the data, so neither length is really tested today.

Take the bar next. An end value that belonged to bar 37 would also be 15 on this series. The comment in the test claims the value is the one at bar 38, but nothing in the assertion supports that claim. The same goes for direction: only a rise is tried, so an implementation that returned the magnitude of the difference would look correct.

I want series whose answers I can work out by hand and which separate these cases. Three trends come first. Constant prices of 50 must give 0, prices of 100 - i must give -15, and prices of 3 * i must give 45. Between them they fix the sign and show that the value scales with the slope.

For the bar I use squares. At bar 38 the fast average of i * i is 1298 and the slow one is 543, so the value is 755. For any later end bar n the value is 30n - 385, so it is 785 at bar 39 and 1415 at bar 60. A result one bar late would read 725 where 755 is due, and the check fails as it should. Lengths of 4 and 34 would give 775, so the curve catches that mistake as well.

For the lengths I use a single peak: prices of 50 everywhere except 85 at bar 40. The extra 35 adds 7 to an average of five and 1 to an average of thirty-five. The oscillator therefore has to be 6 while the peak sits in both windows, -1 once it has left the fast one, and 0 after it has left the slow one. Checking end bars 40, 44, 45, 74 and 75 puts an assertion on each side of both window edges.

End bar 39 belongs in the same test. There the peak is present in the data, but only as the following neighbour of the last calculated bar, and the expected value is still 0. This pins what the present comment says about the first and last bars serving only as neighbours. I keep every end bar at 38 or above, so the slow window never reaches back to bar 0, which is never passed as the calculated bar.

I considered putting an averaging function into the test and comparing it with the plug-in at every bar. That would be a second implementation of the thing under test, and a wrong length typed there would be as easy to miss as one in the plug-in. Fixed numbers at chosen bars say more to somebody reading a failure, and the few comments next to them are enough to redo the sums.

Several series need the same run, so the bar building and the loop of Calculate calls move into a helper that takes the last calculated bar and a function from bar index to price. With 38 and the identity function it builds bars 0 to 39 and calculates bars 1 to 38, which is exactly what the present loops do. The check for 15 therefore stays as strict as it is, and so does the list of names. The helper takes integer prices, as the present loop does, and returns the end value as a double so that the three-decimal comparison carries over.

Each of the new tests also needs a running plug-in manager. Today the manager is stopped in a finally block in the one test that uses it. Repeating that block four times invites somebody to forget it, so I would rather let the start-up helper record the manager and have Dispose stop it, since xUnit calls Dispose after a failed test too. The field is set only after Start returns, which preserves the present behaviour that a manager whose start fails is not stopped.

The order in Dispose matters. Stop currently runs while the temporary folder still exists and is still the current directory, and the plug-in manager may depend on either, so it has to come before both the return to the old directory and the deletion. If Stop throws, the directory must still be restored, because it is shared by the whole process and later tests would otherwise start in the wrong place. Hence the try and finally there. Tests that start no manager leave the field null and skip the call.

Starting a manager in several tests means the same plug-in file gets loaded from several temporary folders in one process. That probably works, since each manager is stopped before the next test begins, but it still has to be checked on a real run. To keep the number of loads low I use plain facts that try several series under one manager, instead of a theory that would start one for every row.

One gap stays open on purpose. All four price arguments of a bar remain equal, so these tests cannot tell an oscillator built on closes from one built on another price. Separating them would rest on the argument order of _HLOCInfo, which I would want to confirm first. The opening comment of the file also has to change, because it speaks of a third test and a single rising series, and neither would be accurate any more.

@@ -2,9 +2,9 @@
  * Tests of the program's start-up and of its indicator plug-in, each run in its own temporary
  * working folder. The constructor makes that folder current and writes default settings, and
  * Dispose restores the old folder and deletes the temporary one. The first two tests open MainForm
- * and check its menus, its status bar and what it does with a stored key. The third copies the
- * built plug-in into the folder, loads it through PluginManager and runs one indicator over a
- * rising series.
+ * and check its menus, its status bar and what it does with a stored key. The others copy the
+ * built plug-in into the folder, load it through PluginManager and run one indicator over rising,
+ * falling, flat, curved and peaking series.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// never share a folder.
         /// </summary>
         private readonly string dir_ = Path.Combine(Path.GetTempPath(), "reader" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The running plug-in manager, which Dispose stops; null in tests that start none.
+        /// </summary>
+        private PluginManager pmanager_;
 
         public ReaderTests()
         {
@@ -49,9 +53,18 @@
 
         public void Dispose()
         {
-            // Restored first so the folder being deleted is no longer the current directory.
-            Directory.SetCurrentDirectory(cwd_);
-            Directory.Delete(dir_, true);
+            try
+            {
+                // Stopped while the folder its plug-in came from still exists.
+                if (pmanager_ != null)
+                    pmanager_.Stop();
+            }
+            finally
+            {
+                // Restored first so the folder being deleted is no longer the current directory.
+                Directory.SetCurrentDirectory(cwd_);
+                Directory.Delete(dir_, true);
+            }
         }
 
         /// <summary>
@@ -124,8 +137,10 @@
             Assert.False(LocalConfig.isValidated);
         }
 
-        [Fact]
-        public void IndicatorPlugin_InThePluginFolder_IsLoadedAndComputesTheElliotWaveOscillator()
+        /// <summary>
+        /// Puts the built plug-in into the temporary folder and starts a manager over it.
+        /// </summary>
+        private PluginManager startPlugins_()
         {
             // the build puts the plug-in into the program's plug-in folder (bin/plugins)
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "plugins", "GARDETOR.Plugin.Indicator.dll");
@@ -136,37 +151,80 @@
 
             PluginManager pmanager = new PluginManager(new LocalConfig().folder.PluginFolder, false);
             pmanager.Start();
-            try
-            {
-                // Only entries with Id 256 or above are compared, and they must be exactly these
-                // three names in this order.
-                Assert.Equal(new[] { "EOsc", "EWOsc", "SRSI" },
-                    new IndicatorEx(pmanager).Get().Where(i => i.Id >= 256).Select(i => i.DisplayName).ToArray());
-
-                List<_HLOCInfo> data = new List<_HLOCInfo>();
-                // Forty daily bars in which every price field equals the bar index, so closes rise
-                // by 1 a bar.
-                for (int i = 0; i < 40; i++)
-                    data.Add(new _HLOCInfo(DateTime.Today.AddDays(i), i, i, i, i, 100, 0));
-                IndicatorPluginBg plugin = new IndicatorPluginBg(pmanager, "GARDETOR.Model.Financial.ElliotWOsc");
-                plugin.Data = data;
-                plugin.Initialize();
-                // Bars 1 to 38 are calculated, each with its neighbours, so the first and last
-                // bars serve only as neighbours.
-                for (int i = 1; i < data.Count - 1; i++)
-                    plugin.Calculate(i, data[i - 1], data[i], data[i + 1]);
-                // At bar 38, SMA(5) of closes 34 to 38 is 36 and SMA(35) of closes 4 to 38 is 21,
-                // giving 15.
-                plugin.Finalize_();
-                // closes rising by 1 a bar: SMA(5) - SMA(35) is 15 wherever the slow average exists
-                Assert.Equal(15, plugin.EndValue[0], 3);
-            }
-            finally
-            {
-                // Paired with Start in finally, so the plug-in manager is stopped even when the
-                // test fails.
-                pmanager.Stop();
-            }
+            // Kept only once started, so Dispose never stops a manager that failed to start.
+            pmanager_ = pmanager;
+            return pmanager;
+        }
+
+        [Fact]
+        public void IndicatorPlugin_InThePluginFolder_IsLoadedAndComputesTheElliotWaveOscillator()
+        {
+            PluginManager pmanager = startPlugins_();
+            // Only entries with Id 256 or above are compared, and they must be exactly these
+            // three names in this order.
+            Assert.Equal(new[] { "EOsc", "EWOsc", "SRSI" },
+                new IndicatorEx(pmanager).Get().Where(i => i.Id >= 256).Select(i => i.DisplayName).ToArray());
+
+            // Closes rise by 1 a bar: at bar 38, SMA(5) of closes 34 to 38 is 36 and SMA(35) of
+            // closes 4 to 38 is 21, giving 15.
+            Assert.Equal(15, oscillatorAt_(pmanager, 38, i => i), 3);
+        }
+
+        /// <summary>
+        /// The oscillator's end value when endBar is the last bar calculated; every price field of
+        /// bar i is price(i).
+        /// </summary>
+        private static double oscillatorAt_(PluginManager pmanager, int endBar, Func<int, int> price)
+        {
+            List<_HLOCInfo> data = new List<_HLOCInfo>();
+            // Bar 0 and the bar after endBar serve only as neighbours.
+            for (int i = 0; i <= endBar + 1; i++)
+                data.Add(new _HLOCInfo(DateTime.Today.AddDays(i), price(i), price(i), price(i), price(i), 100, 0));
+            IndicatorPluginBg plugin = new IndicatorPluginBg(pmanager, "GARDETOR.Model.Financial.ElliotWOsc");
+            plugin.Data = data;
+            plugin.Initialize();
+            for (int i = 1; i <= endBar; i++)
+                plugin.Calculate(i, data[i - 1], data[i], data[i + 1]);
+            plugin.Finalize_();
+            return (double)plugin.EndValue[0];
+        }
+
+        [Fact]
+        public void ElliotWaveOscillator_TakesItsSignAndSizeFromTheTrend()
+        {
+            PluginManager pmanager = startPlugins_();
+            Assert.Equal(0, oscillatorAt_(pmanager, 38, i => 50), 3);
+            Assert.Equal(-15, oscillatorAt_(pmanager, 38, i => 100 - i), 3);
+            Assert.Equal(45, oscillatorAt_(pmanager, 38, i => 3 * i), 3);
+        }
+
+        [Fact]
+        public void ElliotWaveOscillator_OnCurvedPrices_BelongsToTheLastCalculatedBar()
+        {
+            PluginManager pmanager = startPlugins_();
+            Func<int, int> square = i => i * i;
+            // 1298 - 543 at bar 38, and 30 more at each bar after it
+            Assert.Equal(755, oscillatorAt_(pmanager, 38, square), 3);
+            Assert.Equal(785, oscillatorAt_(pmanager, 39, square), 3);
+            Assert.Equal(1415, oscillatorAt_(pmanager, 60, square), 3);
+        }
+
+        [Fact]
+        public void ElliotWaveOscillator_OnASinglePeak_ShowsTheLengthOfBothAverages()
+        {
+            PluginManager pmanager = startPlugins_();
+            // One bar 35 above the rest adds 7 to an average of 5 and 1 to an average of 35.
+            Func<int, int> peak = i => i == 40 ? 85 : 50;
+            // The peak is only the neighbour of the last calculated bar.
+            Assert.Equal(0, oscillatorAt_(pmanager, 39, peak), 3);
+            // in both averages
+            Assert.Equal(6, oscillatorAt_(pmanager, 40, peak), 3);
+            Assert.Equal(6, oscillatorAt_(pmanager, 44, peak), 3);
+            // in the slow average alone
+            Assert.Equal(-1, oscillatorAt_(pmanager, 45, peak), 3);
+            Assert.Equal(-1, oscillatorAt_(pmanager, 74, peak), 3);
+            // in neither
+            Assert.Equal(0, oscillatorAt_(pmanager, 75, peak), 3);
         }
     }
 }
